When an initial PTT event arrives with a status code that has no defined status, the decoder adds a warning to the decoding context, but the message itself carries no sign of it. Code that receives only the message gets an `InitialPTT` value with no name and has to repeat the range check to find out why.

The message should say for itself whether its status code is a known one, and should offer the received code as a plain number. Warnings, `InitialPTT`, `ClientDescriptor` and the serialized fields must stay as they are, since existing consumers depend on them.

`DecodeMessage` reads two things after the base call: a 24 bit little endian client descriptor and an 8 bit status code. The code goes into a local integer, is checked with `Enum.IsDefined`, and is then cast to the status enum whatever the check says. If the check fails, a warning goes to the `DecoderContext`. The verdict itself is a condition inside that method, and once the method returns nothing on the message repeats it.

That matters because the decoder and the consumer are different readers. The decoder has the context and can look at its warnings; a consumer holding only the message has `InitialPTT`, which may be a cast of a number nobody has named. I know of one such consumer, a latency composer that receives this message and switches on `msg.InitialPTT`. An undefined value there can only end up in whatever the switch does with values it does not list, mixed with defined statuses it may also leave out.

I want the message to answer two questions: which code came in, and is it a code we know. The first becomes `InitialPTTCode`, an integer, and the second `HasKnownInitialPTT`, a boolean. Both are read-only, because neither is independent information. They follow from the status already held, so a setter would only create a way for them to disagree with it.

The obvious alternative is to store the verdict and the raw number in two new fields while decoding. I decide against it because the class is marked `[Serializable]`. A formatter that works on fields would see a changed layout, and previously saved messages might then fail to load or come back with default values in the new fields. Deriving both answers from the existing `initialPtt` field avoids this: the cast keeps the number even when no name matches it, so nothing is lost that a field would have to rescue. The two widths I want to name become constants, which are not instance state either.

Another option is to replace an undefined code with some fallback status, or to make `InitialPTT` nullable. Either would change what consumers get today, and a nullable property would disturb the existing switch. The fallback would also throw away the very number someone needs when investigating an unfamiliar code. So `InitialPTT` keeps its type and its value, and the new members sit beside it.

The definition check must exist in one place only. If the decoder warned by one rule and the property answered by another, a message could claim to be known while the context holds a warning about it. I therefore put the `Enum.IsDefined` call in a small private helper, `IsDefinedInitialPTT`, which takes an integer just as the present call does. The decoding path and the property both go through it, so a status added to the enum later changes both at once.

With that helper in place, reading the status is a step of its own: read the bits, check, warn if needed, convert. I move it into `ReadInitialPTT`, which leaves `DecodeMessage` with one statement per decoded field. The order has to survive the move. The descriptor is read first, then the status, and the warning positions are computed after the status read, as `cursor.BitPosition` minus the width up to `cursor.BitPosition`. The present code relies on the cursor advancing when it is handed to the read calls without `ref`, so passing it one level further down should behave the same.

The number 8 appears twice today, once as the read width and once as the offset for the start of the warning, and the two must agree for the warning to point at the right bits. Since I am moving those lines anyway, I give the width a name, `InitialPTTBits`, and treat the 24 as `ClientDescriptorBits`. Both are integer constants with the same values as the literals, so the calls should resolve exactly as before.

Take a payload whose status byte is 200, and suppose the enum defines nothing for 200. Under the present lines the context receives a warning with the value 200 and the eight bits it came from, and `InitialPTT` holds an unnamed enum value; the consumer learns nothing further. Under the new lines the warning and `InitialPTT` are identical, while `InitialPTTCode` gives 200 and `HasKnownInitialPTT` gives false. Now take a status byte of 1 and suppose 1 is defined. There is no warning before or after, `InitialPTT` is that status, the code reads 1 and the known flag is true.

One edge case is a message that has been created but not yet decoded. Its status field is zero, so the code reads 0, and the flag says whether zero happens to be a defined status. That is the same ambiguity `InitialPTT` already has, and I do not want to invent a separate "not decoded" state here. The internal setter is another case: if something else in the assembly assigns a status directly, both answers follow it immediately, which a stored verdict would not do.

The addition is visible in one respect. Any view that lists the public properties of a message by reflection would probably show two more entries. I think that is welcome for the code and harmless for the flag, but it still has to be checked whether a display or export depends on a fixed set of properties. I also extend the comments on the class, on `InitialPTT` and on `DecodeMessage` to say that an undefined code is kept and only warned about, because that behaviour is easy to mistake for an oversight.

A test should decode one payload with a defined status and one with an undefined status. For the first it should pin that no warning is added, the flag is true and the code equals the byte. For the second it should pin exactly one enum range warning with the unchanged value and bit positions, the flag false, and the code still equal to the byte. Checking `ClientDescriptor` in both guards the read order, since a swapped read would corrupt both fields.

@@ -11,6 +11,14 @@
     using System.Diagnostics.CodeAnalysis;
     using MessageAttribute = NORRIRA.Decoder.Framework.MessageIdentification.MessageAttribute;
 
+    /// <summary>
+    /// Initial PTT event. The part decoded here is a 24 bit little endian client
+    /// descriptor followed by an 8 bit status code.
+    /// </summary>
+    /// <remarks>
+    /// Status codes without a defined status are kept, so that consumers can tell them
+    /// apart with <see cref="HasKnownInitialPTT"/> and <see cref="InitialPTTCode"/>.
+    /// </remarks>
     [Serializable]
     [ParentMessage(0x8d8, typeof(QualcommBrewHeaderMessage))]
     [SuppressMessage("Microsoft.Maintainability", "CA1501", Justification = "Message Hierarchy requires classes to be nested this way.")]
@@ -23,6 +31,16 @@
         protected QualcommQChatInitialPTTMessage(NORRIRA.IdentityRepository.MessageIdentity identity, NORRIRA.DataModel.Frame data) : base(identity, data)
         {
         }
+
+        /// <summary>
+        /// Width of the client descriptor in bits.
+        /// </summary>
+        private const int ClientDescriptorBits = 24;
+
+        /// <summary>
+        /// Width of the initial PTT status code in bits.
+        /// </summary>
+        private const int InitialPTTBits = 8;
 
         private uint clientDescriptor;
         private QChatInitialPTTStatus initialPtt;
@@ -48,6 +66,8 @@
 
         /// <summary>
         /// Gets the initial PTT status of the Qualcomm QChat initial PTT message.
+        /// A code without a defined status is kept as received, so check
+        /// <see cref="HasKnownInitialPTT"/> before relying on a named status.
         /// </summary>
         public QChatInitialPTTStatus InitialPTT
         {
@@ -66,7 +86,30 @@
         }
 
         /// <summary>
+        /// Gets the initial PTT status code as a number, whether or not a status is defined for it.
+        /// </summary>
+        public int InitialPTTCode
+        {
+            get
+            {
+                return (int)this.initialPtt;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a status is defined for the initial PTT status code.
+        /// </summary>
+        public bool HasKnownInitialPTT
+        {
+            get
+            {
+                return IsDefinedInitialPTT(this.InitialPTTCode);
+            }
+        }
+
+        /// <summary>
         /// This method will decode the Qualcomm QChat initial PTT message.
+        /// A status code without a defined status adds a warning to the context and is kept.
         /// </summary>
         /// <param name="frame">The dataframe to decode</param>
         /// <param name="cursor">The current cursor position</param>
@@ -75,14 +118,8 @@
         {
 
             base.DecodeMessage(frame, cursor, context);
-            this.ClientDescriptor = frame.Data.ToUInt32LittleEndian(cursor, 24);
-            int tempInitialPTT = frame.Data.ToInt32BigEndian(cursor, 8);
-            if (!Enum.IsDefined(typeof(QChatInitialPTTStatus), tempInitialPTT))
-            {
-                context.AddEnumRangeFaultWarning(Properties.Resources.QChatInitialPTTStatus, tempInitialPTT, cursor.BitPosition - 8, cursor.BitPosition);
-            }
-
-            this.InitialPTT = (QChatInitialPTTStatus)tempInitialPTT;
+            this.ClientDescriptor = frame.Data.ToUInt32LittleEndian(cursor, ClientDescriptorBits);
+            this.InitialPTT = ReadInitialPTT(frame, cursor, context);
         }
 
         /// <summary>
@@ -109,5 +146,28 @@
         {
             return new QualcommQChatInitialPTTMessage(identity, data);
         }
+
+        /// <summary>
+        /// Reads the initial PTT status and adds a warning when its code has no defined status.
+        /// </summary>
+        /// <returns>The status, which has no name if the code is not defined</returns>
+        private static QChatInitialPTTStatus ReadInitialPTT(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            int code = frame.Data.ToInt32BigEndian(cursor, InitialPTTBits);
+            if (!IsDefinedInitialPTT(code))
+            {
+                context.AddEnumRangeFaultWarning(Properties.Resources.QChatInitialPTTStatus, code, cursor.BitPosition - InitialPTTBits, cursor.BitPosition);
+            }
+
+            return (QChatInitialPTTStatus)code;
+        }
+
+        /// <summary>
+        /// Determines whether a status is defined for the given code.
+        /// </summary>
+        private static bool IsDefinedInitialPTT(int code)
+        {
+            return Enum.IsDefined(typeof(QChatInitialPTTStatus), code);
+        }
     }
 }
